Looking up a pledge serial can answer with another serial's data. When one business object handles several lookups, a serial with no details comes back with an empty header next to the previous serial's instruction rows and holdings, and an insert lookup can carry the previous pledge's instruction rows. The lookup also fails outright when the check for existing instructions returns no count. Each lookup should return only what belongs to its own serial. A serial without details should be refused with a clear message, and a missing count should mean no instructions exist.

The lookup in getAllDetail depends on two instance fields, boid and listPledgeInstruction. getSerialDetail fills them as a side effect, and getAllDetail reads them straight afterwards to add the instruction rows and fetch the holdings. Nothing at the top of getSerialDetail empties them, and both are only initialised when the object is constructed. So the values are right for the first lookup on an instance and merely probable for any later one.

The field comments show the assumption. One says the BOID stays empty if getSerialDetail found no rows, and the other speaks of an insert lookup on a fresh instance. Both hold only for an object that has not been used before. Callers do reuse the object: I know of one that looks up serial 501 for insert, saves it, and then looks it up again with action "U" on the same instance. That sequence happens to be harmless because the serial is the same, but a different serial on the second call is just as legal.

Take an instance that has read saved serial 501 with action "U", with one instruction row of quantity 60. The next call asks for serial 999, also with "U", and nothing matches. Under the present lines the row check fails, so neither field is touched. The container receives a null header, then the quantity 60 row of 501, then the result of getHoldingDetail for 501's pledgor. A screen reading that container shows one client's holdings under a serial that has nothing to do with them.

With the new lines the same second call starts by setting boid to an empty string and listPledgeInstruction to a new list. No rows match, getSerialDetail gives null, and getAllDetail sends "Serial No Details Not Found". Nothing is added to the container and getHoldingDetail is not called at all.

The second example needs no missing serial. After the "U" lookup of 501, the same instance does an insert lookup of 502, which has client details but no instruction yet. The instruction rows are filled only by the non-insert branch, so today the container holds 502's header and holdings with 501's quantity 60 row between them. After the change the middle entry is an empty list, which is what a fresh instance already gives.

The reset belongs in getSerialDetail rather than in getAllDetail. getSerialDetail is public and is the method that owns the writes, so clearing there covers a direct call too, and it happens before the data access runs. If the query throws, the fields are already empty instead of still describing the last serial.

I assign a new list instead of calling Clear on the old one. getAllDetail puts the list itself into the container, and callers cast the Data of the returned object back to a ListContainer. Whether the serialisation step copies the list still has to be checked, but if it does not, clearing would silently empty the rows of a result somebody already holds. A new list avoids the question for the price of one small allocation.

Removing the fields altogether and returning header, rows and BOID together would be cleaner. It would also mean changing the signature of a public method or adding a parallel one, which is more than this problem needs. With the reset in place, the order that getAllDetail relies on is safe: header first, then the two fields, all from the same call.

Clearing alone would still leave an unknown serial answering with a null header, an empty list and a holdings query for an empty BOID. Whoever opens the container then has to work out what the null means. The method already uses ExceptionFormating.SendMessage for an existing instruction and for a stopped serial, so a serial without details should be refused in the same manner. This is a visible change for anyone who tests for a null header, and it is the difference being asked for. getSerialDetail itself keeps returning null, which is the signal getAllDetail acts on.

SendMessage probably throws, but I do not want to depend on that. The three Add calls therefore go into an else branch, so if it does return, the container comes back empty. That is also how the stopped branch behaves, since it sends its message and adds nothing.

The other gap is the count of existing instructions. The present condition evaluates Convert.ToInt32(dtCount.Rows[0][0]) before it looks at CACTION, so an empty table raises an index error for every action, including "U", where the count is irrelevant. A DBNull cell makes the conversion throw as well. A grouped count that matches nothing can give precisely that empty table. For an insert with no count row, the new lines yield 0, the "Already Exist" message is skipped and the lookup goes on to the stop check.

I move this reading into a small private method, getInstructionCount, which answers 0 for no table, no row or a DBNull cell. Zero is the honest reading, because nothing was found that says an instruction exists. A real count of 1 with action "I" still sends "Instruction for this Serial No Already Exist", with the same text and at the same point. I also keep the count ahead of the action test, so the query still runs for every action as it does now.

The two row checks in getSerialDetail get the same treatment of a missing table: dtSerialBo and dtPledge are tested for null before Rows is read. Without that, a missing table would surface as a null reference error instead of the not-found message. The comments on both fields need rewording, since they describe the fresh-instance case only, and the summary at the top of the file should mention the clearing and the new message.

Tests should reuse one instance on purpose. The first reads a saved serial with "U" and then an unknown one, and expects the not-found message. The second reads a saved serial and then an unused one with "I", and expects an empty instruction list together with the second client's header and holdings. A third should check that the first result still holds its own rows after the second lookup. The empty count table needs a data layer that can return one, so that case may have to be covered with a prepared query result. The ordinary sequence of insert lookup, save and "U" lookup on one serial should give the same container as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for the pledge request screens and saves pledge requests for the current user.
  * getAllDetail drives the main lookup. It checks whether the serial already has an instruction and
- * whether it is stopped, then calls getSerialDetail. That call fills the instance fields boid and
- * listPledgeInstruction, which getAllDetail reads next to add the instruction rows and the
- * pledgor's holdings. The other methods each read one table through dalPledgeRequest or
+ * whether it is stopped, then calls getSerialDetail. That call clears and refills the instance
+ * fields boid and listPledgeInstruction, which getAllDetail reads next to add the instruction rows
+ * and the pledgor's holdings. A serial with no detail rows is reported with a message instead, and
+ * no holdings are read for it. The other methods each read one table through dalPledgeRequest or
  * dalClientInstruction, map rows to model lists and serialize them. getAllRequriedDetail bundles
  * lock-in codes, BOIDs, pledgee DP names and ISINs into one container. When rows are found, the
  * list-returning reads write a branch hit-log entry for branch logins.
@@ -38,13 +39,15 @@
         }
 
         /// <summary>
-        /// Pledgor BOID set by getSerialDetail and read by getAllDetail to fetch holdings. It stays
-        /// empty if getSerialDetail found no rows.
+        /// Pledgor BOID set by getSerialDetail and read by getAllDetail to fetch holdings. Each
+        /// getSerialDetail call empties it first, so it never carries over from an earlier lookup
+        /// and is empty when the last one found no rows.
         /// </summary>
         string boid = string.Empty;
         /// <summary>
-        /// Instruction rows filled only by getSerialDetail's non-insert branch. It starts empty, so
-        /// an insert lookup on a fresh instance adds an empty list to the container.
+        /// Instruction rows filled only by getSerialDetail's non-insert branch. Each call starts
+        /// with a new list, so an insert lookup adds an empty list to the container even when the
+        /// same instance has read a saved pledge before.
         /// </summary>
         List<modPledgeRequestInstruction> listPledgeInstruction = new List<modPledgeRequestInstruction>();
 
@@ -53,17 +56,18 @@
             this.CurModUser = oUser;
         }
 
+        /// <summary>
+        /// Get the serial header, its instruction rows and the pledgor's holdings
+        /// </summary>
+        /// <param name="vmodPledgeRequest">"modPledgeRequest" object in "Model"</param>
+        /// <returns>modZipClass; a stopped serial or one without details is reported by message</returns>
         public modZipClass getAllDetail(modPledgeRequest vmodPledgeRequest)
         {
             bllClientInstruction bClient = new bllClientInstruction(CurModUser);
             ListContainer lstContainer = new ListContainer();
-            dalPledgeRequest dPledge = new dalPledgeRequest(CurModUser);
-            // The first cell of the first row is a count of existing instructions for the serial,
-            // so the query must return a row.
-            DataTable dtCount = dPledge.getSerialNo(vmodPledgeRequest);
             // Only a new insert (CACTION "I") on a serial that already has an instruction is
             // reported, and through SendMessage rather than SendException.
-            if (Convert.ToInt32(dtCount.Rows[0][0]) > 0 && vmodPledgeRequest.CACTION == "I")
+            if (getInstructionCount(vmodPledgeRequest) > 0 && vmodPledgeRequest.CACTION == "I")
             {
                 ExceptionFormating.SendMessage("Instruction for this Serial No Already Exist");
             }
@@ -71,15 +75,43 @@
             // serial header, then the instruction rows, then the holdings, in that order.
             if (getSerialIsStop(vmodPledgeRequest) == string.Empty)
             {
-                lstContainer.Add((modPledgeRequest)getSerialDetail(vmodPledgeRequest));
-                lstContainer.Add(listPledgeInstruction);
-                // Reads the boid field that the preceding getSerialDetail call just set, so these
-                // two Add calls depend on that order.
-                lstContainer.Add(bClient.getHoldingDetail(boid));
+                // Sets the listPledgeInstruction and boid fields read below, so it has to run
+                // before the Add calls.
+                modPledgeRequest serialDetail = getSerialDetail(vmodPledgeRequest);
+                if (serialDetail == null)
+                {
+                    // Without a header there is no pledgor, so no holdings are looked up and the
+                    // container stays empty, as it does for a stopped serial.
+                    ExceptionFormating.SendMessage("Serial No Details Not Found");
+                }
+                else
+                {
+                    lstContainer.Add(serialDetail);
+                    lstContainer.Add(listPledgeInstruction);
+                    lstContainer.Add(bClient.getHoldingDetail(boid));
+                }
             }
             else
                 ExceptionFormating.SendMessage("Serial No is Stopped Due to" + getSerialIsStop(vmodPledgeRequest));
             return lstContainer.ZipWithSerialization();
+        }
+        /// <summary>
+        /// Get the number of instructions that already exist for the serial
+        /// </summary>
+        /// <param name="vmodPledgeRequest">"modPledgeRequest" object in "Model"</param>
+        /// <returns>the count, or zero when the query gives none</returns>
+        private int getInstructionCount(modPledgeRequest vmodPledgeRequest)
+        {
+            int instructionCount = 0;
+            dalPledgeRequest dPledge = new dalPledgeRequest(CurModUser);
+            // The count is the first cell of the first row. A null table, a table with no rows or
+            // a DBNull cell means that no instruction was found.
+            DataTable dtCount = dPledge.getSerialNo(vmodPledgeRequest);
+            if (dtCount != null && dtCount.Rows.Count > 0)
+            {
+                instructionCount = dtCount.Rows[0][0] == DBNull.Value ? 0 : Convert.ToInt32(dtCount.Rows[0][0]);
+            }
+            return instructionCount;
         }
         /// <summary>
         /// Get the serial is stop or not
@@ -104,17 +136,26 @@
             return Remarks;
         }
 
+        /// <summary>
+        /// Get the header of the serial and refill boid and listPledgeInstruction for it
+        /// </summary>
+        /// <param name="vmodPledgeRequest">"modPledgeRequest" object in "Model"</param>
+        /// <returns>modPledgeRequest, or null when no rows match the serial</returns>
         public modPledgeRequest getSerialDetail(modPledgeRequest vmodPledgeRequest)
         {
             List<modPledgeRequest> listPledgeRequest = new List<modPledgeRequest>();
             List<modPledgeIsinDetail> listPledgeIsinDetail = new List<modPledgeIsinDetail>();
+            // Drop what an earlier lookup on this instance left behind. The list is replaced, not
+            // cleared, because an earlier container may still hold it.
+            boid = string.Empty;
+            listPledgeInstruction = new List<modPledgeRequestInstruction>();
             dalPledgeRequest dPledge = new dalPledgeRequest(CurModUser);
             // Insert mode reads client and status columns for a blank serial. Other modes read the
             // saved pledge rows, which also carry ISIN lines.
             if (vmodPledgeRequest.CACTION == "I")
             {
                 DataTable dtSerialBo = dPledge.getSerialDetail(vmodPledgeRequest);
-                if (dtSerialBo.Rows.Count > 0)
+                if (dtSerialBo != null && dtSerialBo.Rows.Count > 0)
                 {
                     // Each row maps to client identity and status fields. NSLIPNO comes from the
                     // request, not from the row.
@@ -133,7 +174,7 @@
             else
             {
                 DataTable dtPledge = dPledge.getSerialDetail(vmodPledgeRequest);
-                if (dtPledge.Rows.Count > 0)
+                if (dtPledge != null && dtPledge.Rows.Count > 0)
                 {
                     // The same saved rows are mapped twice: once into full request headers and
                     // once into ISIN instruction lines.
